LeagueDataStore spells out most of its lists three times: a private field, an assignment, and a provider property that only returns the field. Where the field and the property have the same type, the second declaration says nothing new, and adding or renaming a list means keeping the copies in step by hand.

Declare each of those lists once. Everything read through ILeagueDataProvider must behave as it does now, including being null before Awake or SetTrackList has run. It is fine for these lists to become readable directly on the store, but outside code must not be able to replace them.

The store keeps a private field for each list, fills it in Awake or SetTrackList, and then has an explicit ILeagueDataProvider property whose whole body returns that field. For the event list that means m_event_list as a field, m_event_list again in Awake, and a four-line eventList property to hand it out. None of those getters does any work. The field and the property are two names for one value.

The cost is small for any one list, but it repeats for twelve of them. EventList alone appears as the type of three such fields, m_event_list, m_hot_seat_schedule and m_team_pick_schedule, and each has its own getter. A getter that returned the wrong one of the three would compile without complaint, because the types agree. Fewer hand-written links between a name and its value leave fewer places for that slip.

The root of it is the explicit interface form. An explicitly implemented property that has only a getter cannot carry a private setter of its own, so the class needs separate storage that it can write to. If the property is an ordinary public one with the same name and type, it satisfies the interface implicitly, and it can be an auto-property with a private setter. The storage and the declaration then become one line, and Awake assigns the property directly.

The price is visibility. Today a caller holding a LeagueDataStore has to go through the interface to read eventList; afterwards the same property can be read on the store itself. That matters slightly in practice, since LeagueManager keeps its stores in a dictionary typed by the concrete class. I accept it because it is purely additive: nothing that compiles against the store today stops compiling, and the private setter keeps outside code from swapping a list. The lists are already handed to anyone who holds the provider, so no object is exposed that was out of reach before.

There is one compile-time condition. A public property on a public class needs a type that is at least as accessible as the class. ITrackList already meets that, being the parameter of the public SetTrackList. The others are all property types of ILeagueDataProvider, so they are probably public too, but a build has to confirm it.

Three lists stay as they are: m_incentive_list, m_sponsor_info_list and m_showcase_info_list. Their fields hold concrete classes, while the provider serves them under interface types. Field and property there say two different things, so folding them together would drop the concrete type from the class. I leave a short comment on that group, because otherwise the next reader will wonder why three fields survived when their neighbours did not.

I considered building each list on first read, which would also remove the assignments in Awake. That changes when the wrappers are made and what an early reader gets: a list instead of null. Some code may lean on the null to tell that a store is not ready, and this work is meant to tidy declarations, not timing. Moving all the wrappers into a nested holder object is no better, because the holder itself would be null before Awake and every getter would need a check to keep returning null. It would also only relocate the repetition.

Shortening the explicit getters to expression bodies would save lines but keep both names, and it relies on a newer language level than anything these lines use. Auto-properties with a private setter are old enough to be safe in any Unity version this code is likely to build with.

Take the event list as an example. Before Awake, reading eventList through ILeagueDataProvider returns m_event_list, which is null. Under the new declaration the auto-property has not been assigned either, so the read is still null. After Awake, the present code returns the EventList built from m_event_res_list, and the new code returns an EventList built by the same constructor call from the same asset. Two reads in a row give the same object in both cases, since nothing is constructed in the getter.

The default season slots are the one list that is filled rather than wrapped. With an asset of three seasons, the present code creates a List with capacity 3, then adds elements 0, 1 and 2 in order. The new code does exactly that, with defaultSeasonSlotList as the target. With an empty asset, the loop body never runs and the result is an empty list, not null, in both versions. The only difference is that each Add goes through the property getter, which returns the same list and costs nothing worth measuring during scene start.

The track list follows another path, because it comes from outside. Before SetTrackList is called, trackList is null, and that remains so. If it is called with one list and then with another, the second replaces the first, as now. The remark that it is not built from an asset currently sits on the field, so it moves to the property. The comment on SetTrackList names m_track_list and has to name trackList instead, or it would point at something that no longer exists.

The summary on Awake needs care for the same reason. It talks about wrapper fields being null until it runs, and after this most of them are properties. I reword it to speak of every list built there, which also covers the three that remain fields. The warning itself still holds and is worth keeping, since the private setters do nothing to make an early read safer.

Serialization is the other thing to check in a MonoBehaviour. The fields being folded away carry no SerializeField attribute and are private, so they are not part of what a scene or prefab saves. The backing fields of the auto-properties are private and unmarked as well. The asset references that do hold saved data, such as m_event_res_list and m_default_season_slot_res_list, keep their names, so existing scenes keep their links and nobody has to reassign anything in the inspector.

A test should read through ILeagueDataProvider, because that is the contract that must not move. It should pin that the lists are null before Awake, that trackList returns whatever was last passed to SetTrackList, and that the default slots keep the order and count of their asset. One more check is worth having: the three EventList properties should each reflect their own asset, with a different number of events in each, since that is the mix-up the compiler cannot catch. The assignments in Awake keep their order, so nothing about construction sequence needs a test of its own.

@@ -87,24 +87,11 @@
 		private MultiplayerEventSet[] m_multiplayer_event_sets;
 
 
-		private PersonaList			m_persona_list;
-		private PersonaList			m_career_persona_list;
-		/// <summary>
-		/// Not built from an asset. It stays null until SetTrackList is called.
-		/// </summary>
-		private ITrackList			m_track_list;
-		private EventList			m_event_list;
-		private SeasonList			m_season_list;
-		private List<ISeasonInfo>	m_default_season_slot_list;
-		private UpgradeList         m_upgrade_list;
-		private TeamList			m_team_list;
-		private EventList			m_hot_seat_schedule;
-		private HotSeatList			m_hot_seat_list;
-		private IncentiveOfferList	m_incentive_offer_list;
+		// These stay fields because the provider serves them under interface types, while the
+		// concrete types are held here. The other lists are auto-properties further down.
 		private IncentiveList		m_incentive_list;
 		private SponsorInfoList		m_sponsor_info_list;
 		private ShowcaseInfoList	m_showcase_info_list;
-		private EventList           m_team_pick_schedule;
 
 
         /// <summary>
@@ -132,84 +119,66 @@
         }
 
 		/// <summary>
-		/// Every wrapper field is null until this runs, so interface properties read earlier in the
-		/// same frame return null.
+		/// Every list built here is null until this runs, so properties read earlier in the same
+		/// frame return null.
 		/// </summary>
 		void Awake()
 		{
-			m_persona_list		        = new PersonaList( m_persona_res_list );
-			m_career_persona_list       = new PersonaList( m_career_persona_res_list );
-			m_event_list		        = new EventList( m_event_res_list );
-			m_season_list		        = new SeasonList( m_season_res_list );
-			m_upgrade_list		        = new UpgradeList( m_upgrade_res_list );
-			m_team_list			        = new TeamList( m_team_res_list );
-			m_hot_seat_schedule	        = new EventList( m_hot_seat_schedule_res_list );
-			m_hot_seat_list		        = new HotSeatList( m_hot_seat_res_list );
-			m_incentive_offer_list	    = new IncentiveOfferList( m_incentive_offer_res_list );
+			personaList                 = new PersonaList( m_persona_res_list );
+			careerPersonaList           = new PersonaList( m_career_persona_res_list );
+			eventList                   = new EventList( m_event_res_list );
+			seasonList                  = new SeasonList( m_season_res_list );
+			upgradeList                 = new UpgradeList( m_upgrade_res_list );
+			teamList                    = new TeamList( m_team_res_list );
+			hotSeatSchedule             = new EventList( m_hot_seat_schedule_res_list );
+			hotSeatList                 = new HotSeatList( m_hot_seat_res_list );
+			incentiveOfferList          = new IncentiveOfferList( m_incentive_offer_res_list );
 			m_incentive_list	        = new IncentiveList( m_incentive_res_list );
 			m_sponsor_info_list	        = new SponsorInfoList( m_sponsor_info_res_list );
 			m_showcase_info_list        = new ShowcaseInfoList( m_showcase_info_res_list );
-			m_team_pick_schedule        = new EventList( m_team_pick_schedule_res_list );
+			teamPickSchedule            = new EventList( m_team_pick_schedule_res_list );
 
 			// The capacity is preset to the source count so that adding each element one by one
 			// does not trigger resizing.
-			m_default_season_slot_list	= new List<ISeasonInfo>( m_default_season_slot_res_list.Count );
+			defaultSeasonSlotList = new List<ISeasonInfo>( m_default_season_slot_res_list.Count );
 
 			for ( int i = 0; i < m_default_season_slot_res_list.Count; ++ i )
 			{
-				m_default_season_slot_list.Add( m_default_season_slot_res_list[i] );
+				defaultSeasonSlotList.Add( m_default_season_slot_res_list[i] );
 			}
 		}
 
 		/// <summary>
-		/// The only way m_track_list gets set. Calling it again replaces the list.
+		/// The only way trackList gets set. Calling it again replaces the list.
 		/// </summary>
 		public void SetTrackList( ITrackList l )
 		{
-			m_track_list = l;
-		}
-
-
-		PersonaList ILeagueDataProvider.personaList
-		{
-			get { return m_persona_list; }
-		}
-
-
-		PersonaList ILeagueDataProvider.careerPersonaList
-		{
-			get { return m_career_persona_list; }
-		}
-
-
-        ITrackList ILeagueDataProvider.trackList
-        {
-            get { return m_track_list; }
-        }
-
-
-        EventList ILeagueDataProvider.eventList
-		{
-			get { return m_event_list; }
-		}
-
-
-		SeasonList ILeagueDataProvider.seasonList
-		{
-			get { return m_season_list; }
-		}
-
-
-		List<ISeasonInfo> ILeagueDataProvider.defaultSeasonSlotList
-		{
-			get { return m_default_season_slot_list; }
-		}
-
-
-		UpgradeList ILeagueDataProvider.upgradeList
-		{
-			get { return m_upgrade_list; }
-		}
+			trackList = l;
+		}
+
+
+		public PersonaList personaList { get; private set; }
+
+
+		public PersonaList careerPersonaList { get; private set; }
+
+
+		/// <summary>
+		/// Not built from an asset. It stays null until SetTrackList is called.
+		/// </summary>
+		public ITrackList trackList { get; private set; }
+
+
+		public EventList eventList { get; private set; }
+
+
+		public SeasonList seasonList { get; private set; }
+
+
+		public List<ISeasonInfo> defaultSeasonSlotList { get; private set; }
+
+
+		public UpgradeList upgradeList { get; private set; }
 
 
 		CareerSeasonDefinition ILeagueDataProvider.careerSeasonDefinition
@@ -218,28 +187,16 @@
 		}
 
 
-		TeamList ILeagueDataProvider.teamList
-		{
-			get { return m_team_list; }
-		}
-
-
-		EventList ILeagueDataProvider.hotSeatSchedule
-		{
-			get { return m_hot_seat_schedule; }
-		}
-
-
-		HotSeatList ILeagueDataProvider.hotSeatList
-		{
-			get { return m_hot_seat_list; }
-		}
-
-
-		IncentiveOfferList ILeagueDataProvider.incentiveOfferList
-		{
-			get { return m_incentive_offer_list; }
-		}
+		public TeamList teamList { get; private set; }
+
+
+		public EventList hotSeatSchedule { get; private set; }
+
+
+		public HotSeatList hotSeatList { get; private set; }
+
+
+		public IncentiveOfferList incentiveOfferList { get; private set; }
 
 
 		/// <summary>
@@ -275,10 +232,7 @@
 		}
 
 
-		EventList ILeagueDataProvider.teamPickSchedule
-		{
-			get { return m_team_pick_schedule; }
-		}
+		public EventList teamPickSchedule { get; private set; }
 
 
 		/// <summary>
